When every target goes inactive, for example while a car is between lives or before anything has spawned, the camera rig slides toward the world origin and eases its size back to the edge buffer. It drifts to a spot unrelated to where play will resume. When a target becomes active again, the rig eases over from wherever it drifted to.

With no active target, the framing should hold its current position and size. When targets appear again, or first appear after start, the framing should snap onto them the same way it already does at start.

Today each physics step calls Move and then Zoom. Move calls FindAveragePosition, which sums the positions of the targets whose game objects are active. It divides by the count only when the count is above zero, overwrites y with the rig's own height and stores the result in desiredPosition. Move then eases the rig toward that point with SmoothDamp, and Zoom eases orthographicSize toward FindRequiredSize. Start calls SetStartPositionAndSize, which runs the same averaging and assigns both position and size directly.

The weak spot is the case with no active target. The sum stays at the zero vector and no division happens, so desiredPosition becomes (0, rig height, 0). FindAveragePosition's own comment says this outright: with no active target x and z fall to zero. FindRequiredSize then adds nothing from the loop, so the size becomes the buffer, or minSize if that is larger. With the defaults of 8 and 6.5 that gives 8.

Take one target at (20, 0, 30) with the rig at (20, 10, 30), and suppose it is deactivated. Each step now eases the rig toward (0, 10, 0) and the size toward 8, so the view slides across the level to an arbitrary place. If the target comes back at (-40, 0, 5), the rig eases from wherever it drifted to. It carries whatever velocity SmoothDamp built up in moveVelocity and zoomSpeed on the way to the origin.

The same happens at Start. If no target is active yet, SetStartPositionAndSize puts the rig at (0, rig height, 0) with size 8. The first frames after a target activates are then a long glide instead of the snap that Start exists to give.

What I want is for an empty target set to mean "keep the current framing". In the example, while the target is inactive, desiredPosition should equal the rig's current position and nothing should move or zoom. When the target comes back at (-40, 0, 5), the rig should snap to (-40, 10, 5). The size should be set straight to FindRequiredSize, which for a single target is the larger of 0 plus 8 and 6.5, so 8.

I considered an alternative that reuses the easing path: keep calling Move and Zoom but feed them the current position when nothing is active. That does hold the rig. But it leaves Zoom easing toward the bare buffer size, because FindRequiredSize with no targets still returns max(buffer, minSize). It also leaves the reacquisition case gliding from a point the targets have nothing to do with. The held spot is exactly as unrelated to a freshly activated target as the rig's scene position is at Start, and the code already answers that situation with a snap. So I treat "targets reappear after none" as a fresh start.

To make that work, FindAveragePosition needs to say whether it found anything. I change it to return a bool. When the count is zero it sets desiredPosition to the rig's current position and returns false. Otherwise it divides, keeps the rig's height and returns true. The comment about x and z falling to zero becomes false and is rewritten.

A private flag, isFraming, records whether the rig is currently following real targets. It starts false. SetStartPositionAndSize is split: the direct assignment of position and size moves into a small SnapToDesired, which also clears moveVelocity and zoomSpeed and sets the flag. A companion HoldFraming clears both velocities and drops the flag. Clearing the velocities matters in both directions. After a snap, leftover momentum would otherwise push the rig off the point it was just placed on. After a hold, stale momentum would kick in the moment easing resumes.

FixedUpdate becomes the place that computes the average, since both the hold decision and Zoom depend on it. If nothing is active, it holds and returns. If the flag is down, it snaps and returns. Otherwise it runs Move and then Zoom as before. Move therefore no longer calls FindAveragePosition itself. The header comment says Move recomputes the average and that Move must run first, and that stops being accurate, so I rewrite the header. The ordering requirement now lives in FixedUpdate: Zoom still reads the desiredPosition computed earlier in the same step.

SetStartPositionAndSize keeps its name and its place in Start. It now holds when nothing is active and snaps otherwise, so a scene that starts empty leaves the rig where it was placed. The first FixedUpdate after a target activates then does the snap. When a target is set up the usual way, by adding the component and assigning targets in the same frame, Start sees the target and snaps exactly as today. That snap gives the same position and size as before.

Two doc comments need mending. The one on zoomSpeed and moveVelocity says they must persist across frames, which is still true while easing, but they are now deliberately cleared on every snap and hold, and the comment should say so. The one on FindRequiredSize ends with the empty case giving 8. That is still what the function computes, but the class now only asks for a size while at least one target is active, and the comment should reflect that so nobody thinks the camera shrinks to 8 on an empty set.

For callers, the difference shows only when no target is active. The rig and orthographicSize stay put instead of heading to the origin and the buffer size. The first step with a target afterwards is a snap rather than a glide. With targets active throughout, every step still eases position and then size with the same dampTime. The existing test switches to a single far target, sets screenEdgeBuffer to 0 and expects the size to settle at minSize. It is unaffected, because that target stays active: the required size is max(0, 6.5), so 6.5.

A test should pin down the new behaviour directly. Deactivate the only target and step physics, then check that the rig position and orthographicSize are unchanged. Reactivate the target somewhere else, step once, and check that the rig is at the target's x and z with its old height and that the size equals the required size without easing. It is also worth a case where the component starts with its only target inactive, to confirm the rig is not moved at Start and that the first step after activation snaps.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera rig centred on the active targets and sizes an orthographic camera so they all
- * fit. Each physics step, Move recomputes the average target position into desiredPosition and
- * eases the rig toward it. Zoom then reads that same desiredPosition to ease the orthographic
- * size, so Move must run first. At Start, both the position and the size are snapped without
- * easing.
+ * fit. Each physics step recomputes the average target position into desiredPosition, then Move
+ * eases the rig toward it and Zoom reads that same desiredPosition to ease the orthographic size.
+ * Whenever framing starts fresh, at Start or when targets become active again after none were,
+ * both the position and the size are snapped without easing. While no target is active the rig
+ * and the size hold where they are instead of drifting toward the world origin.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
     private Camera myCamera;
     /// <summary>
     /// zoomSpeed and moveVelocity carry SmoothDamp's velocity from one call to the next, so they
-    /// must persist across frames.
+    /// must persist across frames while easing. They are cleared whenever the rig snaps or holds,
+    /// so no stale momentum carries into the next ease.
     /// </summary>
     private float zoomSpeed;
     private Vector3 moveVelocity;
     private Vector3 desiredPosition;
+    /// <summary>
+    /// True while the rig follows at least one active target. It is false before the first
+    /// framing and after every target has gone inactive, and the next framing then snaps.
+    /// </summary>
+    private bool isFraming;
     public float dampTime = 0.2f;
     public float screenEdgeBuffer = 8f;
     public float minSize = 6.5f;
@@ -29,6 +36,19 @@
 
     void FixedUpdate()
     {
+        if (!FindAveragePosition())
+        {
+            HoldFraming();
+            return;
+        }
+
+        if (!isFraming)
+        {
+            SnapToDesired();
+            return;
+        }
+
+        // Zoom reads the desiredPosition found above, after Move has eased toward it.
         Move();
 
         Zoom();
@@ -45,7 +65,6 @@
 
     private void Move()
     {
-        FindAveragePosition();
         transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref moveVelocity, dampTime);
     }
 
@@ -59,7 +78,8 @@
     /// <summary>
     /// Works in the rig's local space and divides x offsets by aspect to turn a half-width into a
     /// half-height. For example, with aspect 1.6 an x offset of 8 gives 5 and a y offset of 3 gives
-    /// 3, so size is 5, plus the buffer of 8 gives 13. With no active target the size is 8.
+    /// 3, so size is 5, plus the buffer of 8 gives 13. It is only asked for while at least one
+    /// target is active; with none it would give 8.
     /// </summary>
     private float FindRequiredSize()
     {
@@ -90,14 +110,38 @@
 
     private void SetStartPositionAndSize()
     {
-        FindAveragePosition();
+        if (!FindAveragePosition())
+        {
+            HoldFraming();
+            return;
+        }
 
+        SnapToDesired();
+    }
+
+    private void SnapToDesired()
+    {
         transform.position = desiredPosition;
 
         myCamera.orthographicSize = FindRequiredSize();
+
+        moveVelocity = Vector3.zero;
+        zoomSpeed = 0f;
+        isFraming = true;
     }
 
-    private void FindAveragePosition()
+    private void HoldFraming()
+    {
+        moveVelocity = Vector3.zero;
+        zoomSpeed = 0f;
+        isFraming = false;
+    }
+
+    /// <summary>
+    /// Stores the average active target position in desiredPosition and returns true. With no
+    /// active target it stores the rig's current position and returns false.
+    /// </summary>
+    private bool FindAveragePosition()
     {
         Vector3 averagePos = new Vector3();
         int numTargets = 0;
@@ -111,13 +155,19 @@
             numTargets++;
         }
 
-        if (numTargets > 0)
-            averagePos /= numTargets;
+        if (numTargets == 0)
+        {
+            desiredPosition = transform.position;
+            return false;
+        }
 
-        // Keeps the rig's own height, and with no active target x and z fall to zero.
+        averagePos /= numTargets;
+
+        // Keeps the rig's own height.
         averagePos.y = transform.position.y;
 
         desiredPosition = averagePos;
+        return true;
     }
 
 }
